A ship part can name its price for the next upgrade, but it cannot say what that upgrade does. A player only sees the current level's stats, and for a usable part such as the repair kit the battle point cost per use also rises with level without being mentioned. A part should be able to provide a short text comparing its current stats with those of the next level, including the higher battle point cost where using the part spends battle points. Asking for it must leave the part unchanged, and a locked slot should give an empty text.

The part already answers one question about upgrading: `upgradeCost` returns `level*10`. Nothing next to it says what the gold buys. The stat fields and `description` are filled by `RecalculateStats` for the level the part has at that moment, so the only way to learn the next level's numbers from the part itself is to raise the level and recalculate, which is the upgrade itself. The battleship panel shows the upgrade cost and takes the gold, so the player decides on a price with no visible return.

The battle point cost makes this worse than a missing convenience. `bpCost` starts from `25+level*5`, so it climbs with every level, yet the repair kit's description says only that it uses battle points and how much health it restores. A repair kit at level 3 restores 25 and costs 40; at level 4 it restores 30 and costs 45. Today the text for level 3 ends with "HP Restored: 25" and mentions neither the 30 to come nor the extra 5 battle points per use. With the preview, the same part gives "HP Restored: 25 -> 30" and, on the next line, "Battle Point Cost: 40 -> 45".

The main choice is where the next level's numbers come from. Writing the formulas a second time inside the preview would work until someone rebalances one copy and forgets the other. I would rather let `RecalculateStats` remain the only place that knows them: take a copy of the part, raise the copy's level by one, recalculate it, and compare. `MemberwiseClone` suits this, because the recalculation only assigns to the copy's own fields. Building a fresh part through the constructor would also work, but it repeats the shared data lookup for no benefit.

Raising the level on the part itself and lowering it again afterwards is the other tempting shortcut. I reject it because an exception or a forgotten second recalculation would leave the part with the wrong stats, and the header comment already warns that the fields do not follow the level on their own. With a copy, asking for the preview has no effect on the part at all.

The class holds different stats for different types, so the preview goes through them and skips any whose value does not change. That keeps a hull from listing a damage line, without a second chain of type checks. Two stats need more care. `bpCost` is computed for every type, including those that never spend it, so I show it only for the cannon, the bomb and the repair kit. `staRegen` is also set on the bomb and the repair kit, but their descriptions do not promise it, and whether the ship applies it there still has to be checked. Listing it for the support crew alone avoids advertising something that may not happen.

Stun duration is a float while the rest are integers, so the helper takes floats and formats with at most two decimals. Whole numbers then print without a decimal part, and float rounding noise stays out of the text. A locked slot returns an empty string before any copying, since there is no level to move to.

I make this a method and not a property like `upgradeCost`, because it copies and recalculates on each call, and I add no field. The class is serializable and parts are probably kept in saved games, so its stored shape should stay as it is. The existing fields, prices and descriptions also keep their values, so callers get what they get today. Showing the preview in the panel is a separate step there.

A test should pin the two repair kit lines at level 3 in that order, and check that `level`, `hpRestored`, `bpCost` and `description` are the same after the call as before it. It should also confirm that a hull's preview has no battle point cost line and that a locked part gives an empty string. The most valuable check is to raise a part's level, recalculate, and compare its fields with the right-hand values of the earlier preview, since that is the promise made to the player.

@@ -3,9 +3,11 @@
  * and description are derived from the level. The constructor turns the enum name into a display
  * name, looks up shared data by type index, and then calls RecalculateStats. RecalculateStats must
  * be run again whenever the level changes, because the stat fields do not update themselves.
+ * GetUpgradePreview lists what the next level would change, without altering the part.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class ShipPart {
@@ -32,6 +34,13 @@
         }
     }
 
+    // bpCost is computed for every type, but only these parts spend it when they are used.
+    bool spendsBattlePoints{
+        get{
+            return type == ShipPartType.Cannon || type == ShipPartType.Bomb || type == ShipPartType.Repair_Kit;
+        }
+    }
+
     public ShipPart(ShipPartType shipPartType, int level){
         // Underscores become spaces, so Support_Crew gives "Support Crew".
         name = shipPartType.ToString().Replace("_", " ");
@@ -41,6 +50,34 @@
         // the enum order.
         data = BattleshipManager.instance.datas[(int)shipPartType];
         RecalculateStats();
+    }
+
+    // Lists the stats that the next level changes, one per line, such as "HP Restored: 25 -> 30".
+    // A locked slot cannot be upgraded and gives an empty string.
+    public string GetUpgradePreview(){
+        if(type == ShipPartType.Locked){
+            return "";
+        }
+
+        // The next level is worked out on a copy, so this part keeps its own level and stats.
+        ShipPart next = (ShipPart)MemberwiseClone();
+        next.level++;
+        next.RecalculateStats();
+
+        List<string> changes = new List<string>();
+        AddChange(changes, "Damage", dmg, next.dmg);
+        AddChange(changes, "Stun Duration (s)", stunDuration, next.stunDuration);
+        AddChange(changes, "Max Health", hp, next.hp);
+        AddChange(changes, "HP Restored", hpRestored, next.hpRestored);
+        AddChange(changes, "Max Battle Points", bp, next.bp);
+        // Other parts set staRegen too, but only the support crew's description promises it.
+        if(type == ShipPartType.Support_Crew){
+            AddChange(changes, "Battle Points/s", staRegen, next.staRegen);
+        }
+        if(spendsBattlePoints){
+            AddChange(changes, "Battle Point Cost", bpCost, next.bpCost);
+        }
+        return string.Join("\n", changes.ToArray());
     }
 
     public void RecalculateStats(){
@@ -79,4 +116,11 @@
             description = string.Format("A better boat is required to unlock this slot.");
         }
     }
+
+    // Stats that the part's type does not use are the same at both levels and are left out.
+    static void AddChange(List<string> changes, string label, float current, float next){
+        if(current != next){
+            changes.Add(string.Format("{0}: {1:0.##} -> {2:0.##}", label, current, next));
+        }
     }
+    }
